The reset tests cannot tell a channel reset from a rack reset. The channel-reset test only looks at the slot being reset, so it would still pass if that button reset the whole unit. The reset-all test checks one slot and the AC parallel group, so it would still pass if modules outside the group, or groups of other types, survived. Both tests should pin down how far each reset reaches.

Today `ResetChannelResetsTheModuleAndReadsItBack` writes 120 V to slot 4, turns its output on, presses `cmdResetChannels`, and then checks the read-back boxes and slot 4 on the unit. `ResetAllResetsTheRackAndDeletesItsGroups` writes to group 1002, presses `cmdReset`, and checks that the RAC parallel catalog is empty and that slot 2 is at 0 V. Both tests therefore watch only the module that was just written. Suppose `cmdResetChannels` were wired to the rack-wide reset. Slot 4 would still come back at 0 V, 60 Hz and output off, and the test would stay green. Suppose instead `cmdReset` only reset the modules of the configured group and deleted only the AC group. The second test would also stay green, even though its name promises the whole rack and all groups. That is the weakness: the assertions cannot catch a reset that goes too far or not far enough.

The fix is to put state on modules the window never touched and then check what happens to it. In the channel test, I set slot 5 directly on the unit to 48 V with output on before the reset. Afterwards it must still read 48 V and on. After the later load reset of slot 7 it must still read 48 V, and slot 7's current must be 0. In the reset-all test, I set slot 5 to 48 V with output on and slot 7's current to 6. I also define a load group with `Unit.Define("RLD", "Parallel", 1000, "7,6")`. After `cmdReset`, slots 2 through 5 must be at 0 V, slot 5 off, slot 7's current 0, and both catalogs empty. Setting values through `Slot(...)` instead of through the window keeps the window out of it, the same way the refresh test does. Any change can then only come from the reset command itself.

For slot 7 I use current, not voltage, because the other tests show that the load's set-point lives in `Current`. For the extra group I reuse the exact `Unit.Define` call that another test already uses. That call is known to work, and `Catalog` is known to return "" once the group is gone. I use `Assert.All` over slot names so that checking 2 through 5 costs one line. This keeps the existing check on slot 2 and adds to it.

Edge cases: the load group is defined after the AC group, and its slots 7 and 6 lie outside 2,3,4, so the two definitions cannot conflict. Slot 5 is set after the `Execute` calls, so no window write overwrites it before the reset. The existing message and status checks stay where they are. They still hold, because none of the new setup goes through the window.

Example: under a channel reset that wrongly resets everything, slot 5 ends at 0 V. The current test passes, and the sharpened one fails on `Assert.Equal(48, Slot("5").Voltage)`. Under a rack reset that spares other groups, `Unit.Catalog("RLD", "Parallel")` stays non-empty and the new assertion fails, while today's test passes.

@@ -256,21 +256,29 @@
             rig.Configure("optACModule", "optSingle", "4");
             rig.Execute("4", "120", "5", "50");
             rig.Check("optClose");
+            // Slot 5 is set on the unit directly; a channel reset must leave it as it is, which
+            // is what tells this button apart from the rack-wide reset.
+            Slot("5").Voltage = 48;
+            Slot("5").Enabled = true;
             rig.Click("cmdResetChannels");
             Assert.Equal("0", rig.Text("txtModuleVolt"));
             Assert.Equal("60", rig.Text("txtModuleFreq"));
             Assert.True(rig.Get<RadioButton>("optOpen").Checked);
             Assert.Equal(0, Slot("4").Voltage);
             Assert.False(Slot("4").Enabled);
+            Assert.Equal(48, Slot("5").Voltage);
+            Assert.True(Slot("5").Enabled);
             Assert.Empty(rig.Messages);
 
             rig.Configure("optLDModule", "optSingle", "7");
             // For the load, the first value, entered as voltage, lands in the module's current,
-            // and the reset clears it to 0.
+            // and the reset clears it to 0 while slot 5 still keeps its 48 V.
             rig.Execute("7", "5", "0");
             Assert.Equal(5, Slot("7").Current);
             rig.Click("cmdResetChannels");
             Assert.Equal("0", rig.Text("txtModuleVolt"));
+            Assert.Equal(0, Slot("7").Current);
+            Assert.Equal(48, Slot("5").Voltage);
         }
     }
 
@@ -282,10 +290,19 @@
             rig.Start(true);
             rig.Configure("optACModule", "optParallel", "2,3,4");
             rig.Execute("1002", "120", "5");
-            // Reset all deletes the group as well as resetting every module.
+            // Modules outside the group and a load group are set on the unit directly, so the
+            // reset has to reach them too; slot 7 is the load, whose set-point is its current.
+            Slot("5").Voltage = 48;
+            Slot("5").Enabled = true;
+            Slot("7").Current = 6;
+            Unit.Define("RLD", "Parallel", 1000, "7,6");
+            // Reset all deletes every group as well as resetting every module.
             rig.Click("cmdReset");
             Assert.Equal("", Unit.Catalog("RAC", "Parallel"));
-            Assert.Equal(0, Slot("2").Voltage);
+            Assert.Equal("", Unit.Catalog("RLD", "Parallel"));
+            Assert.All(new[] { "2", "3", "4", "5" }, n => Assert.Equal(0, Slot(n).Voltage));
+            Assert.False(Slot("5").Enabled);
+            Assert.Equal(0, Slot("7").Current);
             Assert.Equal("0", rig.Text("txtModuleVolt"));
             Assert.Equal("Ready...  (No error)", rig.Status);
             Assert.Empty(rig.Messages);
